Users of DeviceN color spaces can read the colorant names, but nothing tells them which ones are spot colors. Anyone planning separations has to filter the list by hand. Let the colorant name collection report its spot colorants in stored order, leaving out the standard CMYK process names and the None placeholder. Names are case-sensitive, and reading the result must not alter the color space.

PdfDeviceNColorantNameCollection is a Collection of strings tied to a PdfCosArray, and PdfDeviceNColorSpace hands it out through its public ColorantNames property. A caller therefore gets a flat list in which every entry looks alike. In a DeviceN space the entries are not alike: Cyan, Magenta, Yellow and Black conventionally mean the process inks, None marks a component that produces no output, and the rest are spot inks. That distinction comes from the PDF naming convention, so the type that holds the names is a better home for it than each caller's own loop.

I want one public method that returns only the spot names. The five excluded names go in a static array beside the existing field, and the method walks the collection and keeps whatever is not in that array. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive. That is what PDF names call for: "cyan" is a different colorant from "Cyan" and has to be reported. A case-insensitive match would silently drop a real ink.

For a collection holding Cyan, Black, Orange, None and Green, enumeration today yields all five and the caller has to sort them out. The new method gives Orange and Green, in that order, while enumeration still yields five. For Cyan, Magenta, Yellow and Black alone it gives an empty result rather than null, so a caller can loop over it without a check.

The result is a separate list wrapped as a ReadOnlyCollection. Handing back another live collection would suggest that adding to it changes the color space, and clearing this collection also clears the array, so mutation here has real consequences. A detached, read-only result makes it plain that this is a query. The price is that it does not follow later changes, which the documentation comment should say. System.Collections.ObjectModel already supplies both collection types, so no further import is needed. The method only reads, so neither the array nor the existing overrides are involved.

Some limits deserve stating. The check goes by conventional names only; a color space whose attributes declare other process components would still have those reported as spot, and resolving that needs information beyond a list of names. A repeated spot name comes back as often as it is stored, because collapsing it would hide a malformed space. All is not a valid DeviceN colorant, so I give it no special treatment. The comparison also relies on the collection holding names without the leading slash, which is probably so but worth confirming. Tests should pin down the mixed example above, the process-only case, a lowercase "cyan" being kept, a repeated None being dropped each time, and an earlier result staying the same after the collection is cleared.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class PdfDeviceNColorantNameCollection : Collection<string>
 	{
+		// Standard CMYK process colorants, and the name of a component that produces no output.
+		private static readonly string[] nonSpotNames = { "Cyan", "Magenta", "Yellow", "Black", "None" };
+
 		private PdfCosArray array;
 		internal PdfDeviceNColorantNameCollection(PdfCosArray array)
 		{
@@ -75,5 +78,30 @@
 			base.ClearItems();
 			array.Clear();
 		}
+
+		/// <summary>
+		/// Gets the names of the spot colorants in the collection.
+		/// </summary>
+		/// <remarks>
+		/// The standard process colorants (Cyan, Magenta, Yellow and Black) and the None colorant
+		/// are left out. Names are case-sensitive. Process components that the color space declares
+		/// under other names are not recognized and are returned as spot colorants.
+		/// </remarks>
+		/// <returns>
+		/// A read-only list of names in the order of the collection, empty if there are no spot
+		/// colorants. Later changes to the collection are not reflected in it.
+		/// </returns>
+		public ReadOnlyCollection<string> GetSpotColorantNames()
+		{
+			Collection<string> spotNames = new Collection<string>();
+			foreach (string name in this)
+			{
+				if (Array.IndexOf(nonSpotNames, name) < 0)
+				{
+					spotNames.Add(name);
+				}
+			}
+			return new ReadOnlyCollection<string>(spotNames);
+		}
 	}
 }
